When a CWBBSC read or write fails in the data layer, the exception that reaches the service has lost its origin. Every data method in the business class catches the exception and throws it again in a way that restarts the stack trace at the business method. Logs then point at the BLL catch block rather than at the failing DAL code. It is also impossible to tell whether applying the configuration or the query itself failed. Failures should keep passing through unchanged, but with their original stack trace intact.

All six data methods in this class have the same shape. Each one checks whether a BaseDalEntity was supplied, calls dal.SetDALConfig with it if so, and then calls the matching CWBBSCDAL method. The configuration and DAL calls sit in a try block. The catch block reads catch (Exception ex) and does nothing but throw ex. The file header promises that any exception from either step is rethrown to the caller, so nothing here hides a failure. In one narrow sense that is true: the same exception object, with the same type and message, reaches the caller.

The problem is the form of the rethrow. In C#, throw ex treats the caught object as a newly thrown exception. The runtime resets its stack trace to start at the throw statement. Every frame below it is dropped. The trace of a failure deep inside CWBBSCDAL, or inside whatever ADO.NET code the DAL uses, is cut off at the business method. What remains reads as if QueryCWBBSCByGUID or InsertCWBBSC raised the exception itself. That is the very hiding of a failure the header says this class avoids.

There is a second, more specific loss. Each method runs two steps inside one try: the configuration call and the DAL operation. Under throw ex, both kinds of failure look identical in the trace, because both now start at the single throw line in the catch. A bad configuration entity and a failing SQL statement cannot be told apart from the trace alone. The service layer creates a CWBBSCBLL and calls QueryCWBBSCByGUID and ScreenCWBBSC directly. Whatever the service logs or turns into a fault is only as good as the trace this class hands up.

Here is a concrete case. Suppose the DAL raises a SqlException from inside QueryCWBBSCByGUID for some GUID value, say "abc". Today the caller receives that SqlException with the same message and number. Its StackTrace, however, begins at CWBBSCBLL.QueryCWBBSCByGUID and continues upward into the service. After the fix, the same SqlException arrives with the same message. Its StackTrace still contains the CWBBSCDAL.QueryCWBBSCByGUID frame and any frames beneath it. Now take a failure in SetDALConfig when a configuration entity is present. Today it is also reported from the BLL catch line. After the fix, the SetDALConfig frame is visible, so the trace shows which of the two steps failed.

The fix itself is to rethrow with a bare throw; statement inside the catch. That rethrows the exception currently being handled without resetting its trace. Because ex is then no longer used, the catch clause becomes catch (Exception). That keeps the explicit exception type the file already writes and avoids an unused-variable warning.

I considered removing the try/catch blocks altogether, since a catch that only rethrows adds nothing. That would also preserve the trace. It would mean restructuring all six method bodies, though, and it would break the pattern in which every method in this class, and probably its siblings, wraps its work in try/catch. Keeping the blocks and correcting only the rethrow fixes the defect with the least disturbance to the file's style. It also leaves a natural place for any handling a maintainer might add later.

I also considered wrapping the caught exception in a new exception with the original as its inner exception. That would keep the trace too, but it changes the type callers receive. Any caller or WCF fault mapping that catches SqlException or a DAL-specific exception would stop matching. The task is to keep failures passing through unchanged, so wrapping is out. Capturing the exception with ExceptionDispatchInfo would work as well, but it needs a new import and is meant for rethrowing on a different thread or at a later point. A plain throw; inside the catch is enough here.

What callers observe stays the same in every respect except the trace. The same exception object propagates, so type, message, inner exception and Data are unchanged. Return values are untouched: the query methods still return the DAL's entity or list as is, and the write methods still return the DAL's int. The order of operations is the same, with configuration first when baseDALEntity is not null and the DAL call second. Successful calls follow exactly the same path, since only the catch bodies change. The service's two call sites compile and behave as before.

One runtime detail is worth knowing. On the .NET Framework, a throw; in the same method that caught the exception can still make that method's own frame report the line of the rethrow rather than the original call line. All frames below it stay intact, though, including the DAL frames, and those are what matter for diagnosis. I am not going to restructure methods to work around that quirk.

Each catch gets a short comment saying the rethrow deliberately keeps the original stack trace. The file is heavily commented, and without a note a later edit could easily bring throw ex back out of habit. The header's description remains accurate: exceptions are still rethrown, and nothing substitutes a value. No other comment in the file talks about how exceptions are rethrown, so none becomes false.

As for edge cases, there are no new branches. Null or empty GUIDs, a null entity, and a null baseDALEntity all behave as before, because the try bodies are untouched. If the DAL itself already lost a trace through its own throw ex, this change cannot restore frames below that point. It only stops this class from discarding more.

A test should make the DAL fail in a controlled way. The dal field is created internally, so the simplest route is probably a BaseDalEntity pointing at an unreachable or invalid database. The test would call QueryCWBBSCByGUID and InsertCWBBSC and assert two things: the caught exception has the same type as the DAL raises, and its StackTrace contains a CWBBSCDAL frame. A second check with a configuration that makes SetDALConfig throw should confirm that the SetDALConfig frame appears in the trace.

@@ -68,9 +68,11 @@
                 }
                 items = dal.QueryCWBBSCByGUID(queryGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace, so the failing DAL or config frame
+                // stays visible to the caller.
+                throw;
             }
             return items;
         }
@@ -91,9 +93,10 @@
                 // The list is whatever the DAL builds; it is not filtered or sorted here.
                 items = dal.QueryCWBBSCAll();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keep the original stack trace.
+                throw;
             }
             return items;
         }
@@ -116,9 +119,10 @@
                 // filter conditions.
                 items = dal.ScreenCWBBSC(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keep the original stack trace.
+                throw;
             }
             return items;
         }
@@ -140,9 +144,10 @@
                 // validated first.
                 return dal.InsertCWBBSC(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keep the original stack trace.
+                throw;
             }
         }
         
@@ -163,9 +168,10 @@
                 // then the DAL's int is returned.
                 return dal.UpdateCWBBSC(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keep the original stack trace.
+                throw;
             }
         }
 
@@ -186,9 +192,10 @@
                 // there, not here.
                 return dal.DeleteCWBBSC(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Keep the original stack trace.
+                throw;
             }
         }
         #endregion
